When the settings window looks for the Wwise authoring tools, folders that turn out not to be an installation still leave traces. Their root, version and packager paths stay in the public properties, and can end up next to a console found somewhere else. Browsing to a wrong folder also throws away the installation already in use, although its root is still saved. The Wwise properties should always describe one complete find. A folder without the console should change none of them, and WwiseRootPath should be null when nothing is found. Detect should still start afresh.

The trouble starts in ScanWwiseFolder. As soon as the candidate folder exists, it writes WwiseRootPath, and a few lines later WwiseVersion, before it knows whether the folder holds the console at all. Its summary says openly that it only sets values and never resets them. A folder that fails the probe therefore still leaves its root and version behind, plus whatever secondary tools happened to be in it. The summary on WwiseRootPath even warns readers that the value may just be the last folder scanned.

That is awkward for the root, but worse for the packagers. The summary on FilePackagerConsolePath says neither packager property is replaced once set until a caller nulls it. During a search over several folders, nobody nulls anything between two scans. A half-removed installation that still has a packager but no console can claim the packager slot, and the next folder then supplies the console. The window turns green and reports one version while offering a tool that belongs to another.

Suppose C:\Tools\v3 is scanned first and holds only an app packager in its bin folder, and C:\Tools\v2 is scanned next and holds both the console and its own app packager. Today the result is WwiseRootPath C:\Tools\v2, WwiseVersion "v2", a console under v2, and FilePackagerAppPath still pointing under v3. With the new behaviour the v3 scan ends with everything as it was before, which is null, and the v2 scan fills all the properties from v2.

BrowseWwise_Click has the opposite fault from the same cause. It nulls all six properties up front, because the scan cannot be trusted to overwrite old values, and only then tries the picked folder and its parents. Say C:\Tools\v2 is in use and the user picks D:\Music by mistake. The values are wiped, D:\Music fails, D:\ fails, and the walk ends. WwiseConsolePath is null, WwiseRootPath is D:\ and WwiseVersion is an empty string, while the saved root remains C:\Tools\v2, since saving happens only on success. The open window and the settings now disagree.

Both faults go away if the scan itself is all or nothing. I let ScanWwiseFolder set the current six values aside, clear the properties, probe the folder, and put the old values back if no console turned up. In the D:\Music case each of the two failed scans restores the v2 values, so the properties still describe C:\Tools\v2 at the end and the status panel is redrawn from them.

I considered collecting the findings in local variables and assigning the properties at the end. That gives the same outcome, but it means rewriting every assignment inside the probing loop. Clearing first leaves the loop alone, and it is also what the loop needs: its break condition tests WwiseConsolePath, so an old console left in place would end it after the first existing bin folder. The scan is synchronous, so no handler on the UI thread gets to see the properties half filled.

Clearing only the packager properties in the callers is the other obvious option, but it would have to happen between every two scans in every loop, and the next caller would forget it. Keeping the rule inside the scan means a caller cannot get it wrong.

The parent walk needs one more thing. It currently continues while WwiseConsolePath is null, and that test stops working once a failed scan restores a previous console: picking the bin folder of a new installation while an old one is loaded would end the walk before it began. The scan therefore has to report whether this particular folder succeeded, so it returns a bool, and both the check after the first scan and the loop condition use that. Callers that ignore the result still compile as they are.

DetectWwise_Click is different and should keep clearing. Its purpose is to search again from nothing, and DetectWwiseAuto probably stops once WwiseConsolePath is non-null, so a restored old value would pass for a fresh find. If the tools have been uninstalled, the user should see that. The six assignments there are the same ones the scan now needs, so they move into a small helper used by both, and the summary gets a reason that is true again.

Some cases stay deliberately the same. A folder that does not exist returns before anything is set aside or cleared, so neither the state nor the panel changes. Within one root, a packager from an earlier bin folder may still accompany a console from a later one; that is a single installation, so it is not the mixing I am after. The root is saved only when the console is found, and the restore sits in the opposite branch, so a failed pick cannot reach the saved setting.

One visible consequence deserves thought: after a wrong pick with an installation loaded, the panel stays green and shows that installation instead of saying "Not found". I think that is the honest display, because those are the tools the properties name and the root that is saved. With nothing loaded, the restored values are null and the panel is red as before. The thing to check in review is the order of the six names in the restoring assignment, since all of them are nullable strings and a swap would compile without complaint.

Tests should work on temporary folders with empty files under Authoring\x64\Release\bin. One scans a folder holding only a packager and then a complete one, and expects every path to lie under the second root. Another loads a complete root, scans an empty folder, and expects all six values unchanged; the same scan from a blank state should leave WwiseRootPath null. A third starts with one installation loaded and walks up from the bin folder of another, expecting the new root to win. Since a successful scan writes settings, such tests probably need the settings storage kept apart from the user's own.

@@ -26,8 +26,8 @@
 public partial class SettingsWindow : Window
 {
     /// <summary>
-    /// Set to every existing folder ScanWwiseFolder examines, so it names the found installation
-    /// only while WwiseConsolePath is non-null; otherwise it holds the last folder scanned.
+    /// Root of the found installation. It is null whenever WwiseConsolePath is null, because a
+    /// folder without the console is never kept here.
     /// </summary>
     public string? WwiseRootPath { get; private set; }
     /// <summary>
@@ -37,7 +37,8 @@
     public string? WwiseConsolePath { get; private set; }
     /// <summary>
     /// Filled by the first packager whose name contains "Console"; other packager names go to
-    /// FilePackagerAppPath, and neither is replaced once set until a caller nulls it.
+    /// FilePackagerAppPath. Both belong to the installation named by WwiseRootPath and are only
+    /// replaced together with it.
     /// </summary>
     public string? FilePackagerConsolePath { get; private set; }
     public string? FilePackagerAppPath { get; private set; }
@@ -307,14 +308,20 @@
     }
 
     /// <summary>
-    /// Probes the standard Authoring bin folders under a candidate root and fills the Wwise path
-    /// properties; it only sets values and never resets them, so callers wanting a fresh result
-    /// clear the properties first.
-    /// </summary>
-    private void ScanWwiseFolder(string wwiseRoot)
+    /// Probes the standard Authoring bin folders under a candidate root and returns whether the
+    /// console was found there. On success all Wwise properties describe this root; otherwise they
+    /// keep the values they had before the call.
+    /// </summary>
+    private bool ScanWwiseFolder(string wwiseRoot)
     {
         // A missing folder changes neither state nor UI.
-        if (!Directory.Exists(wwiseRoot)) return;
+        if (!Directory.Exists(wwiseRoot)) return false;
+
+        // Every folder is probed from a clean slate, so tools of two installations never mix. The
+        // previous values are set aside and come back if this folder has no console.
+        var previous = (WwiseRootPath, WwiseConsolePath, FilePackagerConsolePath,
+            FilePackagerAppPath, WwiseAppPath, WwiseVersion);
+        ClearWwisePaths();
 
         WwiseRootPath = wwiseRoot;
 
@@ -388,16 +395,39 @@
             if (WwiseConsolePath != null) break;
         }
 
+        // Read before the restore below, which may bring back an earlier console path.
+        var found = WwiseConsolePath != null;
+
         // Save Wwise path
-        if (WwiseConsolePath != null)
+        if (found)
         {
             // Persisting only on success means a failed scan never replaces a previously saved
             // working root.
             AppSettingsService.Update(s => s.WwiseRootPath = WwiseRootPath);
         }
+        else
+        {
+            // Same order as the tuple above.
+            (WwiseRootPath, WwiseConsolePath, FilePackagerConsolePath,
+                FilePackagerAppPath, WwiseAppPath, WwiseVersion) = previous;
+        }
 
         // Redrawn after every scan, so a multi-folder search updates the status as it goes.
         UpdateWwiseUI();
+        return found;
+    }
+
+    /// <summary>
+    /// Forgets the current installation in memory only; the saved root and the UI are untouched.
+    /// </summary>
+    private void ClearWwisePaths()
+    {
+        WwiseRootPath = null;
+        WwiseConsolePath = null;
+        FilePackagerConsolePath = null;
+        FilePackagerAppPath = null;
+        WwiseAppPath = null;
+        WwiseVersion = null;
     }
 
     /// <summary>
@@ -531,18 +561,14 @@
     }
 
     /// <summary>
-    /// Every Wwise property is nulled first because ScanWwiseFolder only fills packager paths that
-    /// are null and never clears the others; the saved root in settings is left unchanged.
+    /// Every Wwise property is cleared first because a failed ScanWwiseFolder puts the previous
+    /// values back, and DetectWwiseAuto would take an old console path for a new find; clearing
+    /// leaves the saved root in settings unchanged.
     /// </summary>
     private void DetectWwise_Click(object? sender, RoutedEventArgs e)
     {
         // Clear cached results and re-scan
-        WwiseRootPath = null;
-        WwiseConsolePath = null;
-        FilePackagerConsolePath = null;
-        FilePackagerAppPath = null;
-        WwiseAppPath = null;
-        WwiseVersion = null;
+        ClearWwisePaths();
         DetectWwiseAuto();
     }
 
@@ -562,18 +588,12 @@
         {
             var selectedPath = folders[0].Path.LocalPath;
 
-            // Clear cache
-            WwiseRootPath = null;
-            WwiseConsolePath = null;
-            FilePackagerConsolePath = null;
-            FilePackagerAppPath = null;
-            WwiseAppPath = null;
-            WwiseVersion = null;
-
-            ScanWwiseFolder(selectedPath);
+            // Nothing is cleared here, so a wrong pick keeps the installation already in use, in
+            // line with the root still saved in settings.
+            var found = ScanWwiseFolder(selectedPath);
 
             // If still not found, check parent (user might have selected Authoring or bin folder)
-            if (WwiseConsolePath == null)
+            if (!found)
             {
                 // E.g. picking C:\Wwise 2025.1.0\Authoring\x64\Release\bin fails at first, then
                 // the walk tries Release, x64 and Authoring before C:\Wwise 2025.1.0 succeeds and
@@ -581,9 +601,9 @@
                 var parent = Path.GetDirectoryName(selectedPath);
                 // GetDirectoryName returns null above a drive root, which ends the walk when no
                 // install is found.
-                while (parent != null && WwiseConsolePath == null)
+                while (parent != null && !found)
                 {
-                    ScanWwiseFolder(parent);
+                    found = ScanWwiseFolder(parent);
                     parent = Path.GetDirectoryName(parent);
                 }
             }
